The conversions from a value node tree to a paged list contract in TenderingModelsAdapter each carry their own copy of the rule that decides which children count as having a value. There are nine copies of the same nested check, differing only in the types. A correction to that rule has to be repeated nine times, and a missed copy would make one tendering type behave differently from the rest. Please rewrite these conversions so the rule lives in one place. Results must stay exactly as they are: same items, same order, same paging flag, same public signatures.

Nine Node-to-list overloads end in the same loop. Each one walks node.ChildNodes, asks the child for HasValue, reads the child's Value into a nullable contract, checks HasValue on that nullable, and then adds childNode.Value.Value to result.Items. Only the node type and the contract type change from one overload to the next.

That loop is more than plumbing, because it holds a rule. A child reaches Items only if the node itself reports a value and the nullable contract it returns is not empty. The second check is easy to overlook, and the AssessmentStateValueNode overload is the only one that explains it: a child may report a value while the value itself is empty. The other eight repeat the check with shorter comments that each mention a different consequence, so a reader has to compare them all to learn that they agree.

The cost is in maintenance. If the meaning of a present value ever changes, nine loops need the same correction, and nothing in the compiler notices when one is left behind. The result would be one tendering type whose list quietly differs from the others. I want the rule written once, with its explanation beside it.

The nine loops differ only by type, so a generic method is the natural form. I add a private CopyPresentValues<TNode, TContract> that takes the children, the contract to fill, and two delegates: one that reads HasValue from a node and one that reads Value. TContract is constrained to struct, which fits because every loop already declares its contract as a nullable value type and unwraps it with Value.

The delegates are there because the loops reach HasValue and Value through each concrete node class. The value nodes probably share some base type that exposes these members, but I would have to check that before writing a constraint on it. Two lambdas per call ask nothing of the node classes beyond what the loops already use. They capture nothing, so they add no per-call closure, and the indirect calls are insignificant next to building the list.

I considered passing a single delegate that returns the nullable, with each overload writing childNode.HasValue ? childNode.Value : null. It is shorter, but it leaves half of the rule in nine places, which is the very thing I want to remove. With two delegates the overloads only say where the two facts come from, and the shared method decides what they mean.

For the children I take the non-generic IEnumerable and name TNode in the foreach. The existing loops also name the node type explicitly, so they already convert each element to it, and this keeps that behaviour without assuming what element type ChildNodes declares. The price is that TNode cannot be inferred, so every call spells out both type arguments. I find that acceptable, since it shows at once which pair is being converted.

I deliberately stop short of moving the entire branch into the shared method. Creating the result, giving it a new CustomList and copying HasMoreChildNodes into HasMoreEntities stay in each overload. Those are plain assignments with no decision in them, and keeping them there means the paging flag is still set before any child is examined. It therefore still holds when every child turns out to be skipped.

Take a node with three AssessmentStateValueNode children, where the second reports HasValue as false and HasMoreChildNodes is true. Today the loop adds the first and third contracts, so Items has two entries and HasMoreEntities is true. With the shared method the flag is copied first in the same way, hasValue returns false for the second child, and Items again holds the first and third contracts in that order.

Now take a node with a single child whose HasValue is true but whose Value is an empty nullable. The present loop enters the outer check, finds value.HasValue false and adds nothing, leaving Items as an empty list. The new method reads the same empty nullable through getValue and also adds nothing. It does not fall back to a default contract, which matters because a default could look like a genuine choice to the service.

One small difference exists in how the value is obtained. The current loops read childNode.Value once for the check and again for the Add, while the new method reads it once and adds the contents of that same local. For an ordinary property the result is identical, and the value that was checked is now certainly the value that is stored. A null child still fails on the HasValue read with a NullReferenceException, as it does today, because I add no guard for it.

The public surface stays as it is. The new method is private, and I give it a name other than Transform so that it cannot take part in overload resolution for the many Transform calls in this partial class. Other parts of the adapter call Transform with a node or a model and use what comes back, and those calls keep binding to the same overloads. Func and IEnumerable need System and System.Collections, so both namespaces are imported.

A few comments have to follow the code. The AssessmentStateValueNode overload says that the loop below always has a list to add to, and there is no longer a loop below it, so I reword that. The remarks about order, skipped children and the missing placeholder move to the shared method, where they apply to every type at once. The header also gains a sentence saying where the rule lives.

Tests should pin the behaviour through the public overloads rather than through the private method. For at least one node type I would cover a mix of present and absent children, a child with HasValue true and an empty Value, and a node whose children are all skipped while HasMoreChildNodes is true. The assertions should check the exact contracts and their order, not just the count. A short pass over all nine types with one present child each would also confirm that every call names the right pair of types.

@@ -5,8 +5,11 @@
  * that carries a value. Each list-to-Node overload builds a fresh node with one value-node child
  * per contract. Both directions copy the "more items" flag across, so paging state survives the
  * round trip. The C# compiler picks the overload from the node's generic type argument, and the
- * methods share no state.
+ * methods share no state. For the Node-to-list overloads, the rule that decides which children
+ * carry a value is kept in one place, CopyPresentValues.
  */
+using System;
+using System.Collections;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -16,6 +19,35 @@
 {
 	public static partial class TenderingModelsAdapter
 	{
+		// CopyPresentValues<TNode, TContract>
+		// Adds to result.Items the data contract of every child node that carries a value. The
+		// caller must have set result.Items already. Items keep the order of the child nodes, and
+		// a skipped child leaves no placeholder, so positions in Items can differ from child
+		// positions in the node.
+		private static void CopyPresentValues<TNode, TContract>(
+			IEnumerable childNodes,
+			CustomListDataContract<TContract> result,
+			Func<TNode, bool> hasValue,
+			Func<TNode, TContract?> getValue)
+			where TContract : struct
+		{
+			foreach (TNode childNode in childNodes)
+			{
+				// The child's own HasValue is checked first, and its value is read only when the
+				// child reports one.
+				if (hasValue(childNode))
+				{
+					// The child may report a value while the nullable contract itself is empty;
+					// such a child is dropped rather than converted to a default contract.
+					TContract? value = getValue(childNode);
+					if (value.HasValue)
+					{
+						result.Items.Add(value.Value);
+					}
+				}
+			}
+		}
+
 		// Transform<T>
 		// Transformação de Node de AssessmentStateValueNode em CustomListDataContract. 
 		public static CustomListDataContract<AssessmentStateDataContract> Transform(NodeBase<AssessmentStateValueNode> node)
@@ -28,33 +60,17 @@
 			// child count skips the conversion entirely.
 			if (node != null && node.ChildNodesCount > 0)
 			{
-				// Inside the branch the result is rebuilt and its Items set to a new list, so the
-				// loop below always has a list to add to.
+				// Inside the branch the result is rebuilt and its Items set to a new list, so
+				// CopyPresentValues always has a list to add to.
 				result = new CustomListDataContract<AssessmentStateDataContract>();
 				result.Items = new CustomList<AssessmentStateDataContract>();
 				// The node's paging flag is copied so the service contract still reports that more
 				// entities exist beyond the ones converted here.
 				result.HasMoreEntities = node.HasMoreChildNodes;
-				// Children are visited in the node's own order, and the resulting Items keep that
-				// order.
-				foreach (AssessmentStateValueNode childNode in node.ChildNodes)
-				{
-					// The child's own HasValue is checked first; a child that reports no value is
-					// skipped and adds nothing to Items.
-					if (childNode.HasValue)
-					{
-						// The contract is a nullable value type, so the child may report a value
-						// while the value itself is empty; this second check drops that case too.
-						AssessmentStateDataContract? value = childNode.Value;
-						if (value.HasValue)
-						{
-							// Example: a node with three children, one of them without a value,
-							// gives Items with two entries and HasMoreEntities equal to the node's
-							// HasMoreChildNodes.
-							result.Items.Add(childNode.Value.Value);
-						}
-					}
-				}
+				// Example: a node with three children, one of them without a value, gives Items
+				// with two entries and HasMoreEntities equal to the node's HasMoreChildNodes.
+				CopyPresentValues<AssessmentStateValueNode, AssessmentStateDataContract>(
+					node.ChildNodes, result, childNode => childNode.HasValue, childNode => childNode.Value);
 			}
 			// The returned contract is never null, even for a null input node.
 			return result;
@@ -106,19 +122,8 @@
 				// The paging flag is carried over before any items are added, so it holds even if
 				// every child is skipped.
 				result.HasMoreEntities = node.HasMoreChildNodes;
-				foreach (ContractDetailIncotermsValueNode childNode in node.ChildNodes)
-				{
-					if (childNode.HasValue)
-					{
-						ContractDetailIncotermsDataContract? value = childNode.Value;
-						if (value.HasValue)
-						{
-							// Only children whose value is present reach Items, so the item count
-							// can be lower than the node's child count.
-							result.Items.Add(childNode.Value.Value);
-						}
-					}
-				}
+				CopyPresentValues<ContractDetailIncotermsValueNode, ContractDetailIncotermsDataContract>(
+					node.ChildNodes, result, childNode => childNode.HasValue, childNode => childNode.Value);
 			}
 			return result;
 		}
@@ -157,19 +162,8 @@
 				result = new CustomListDataContract<DocumentPlaceTypeDataContract>();
 				result.Items = new CustomList<DocumentPlaceTypeDataContract>();
 				result.HasMoreEntities = node.HasMoreChildNodes;
-				foreach (DocumentPlaceTypeValueNode childNode in node.ChildNodes)
-				{
-					if (childNode.HasValue)
-					{
-						DocumentPlaceTypeDataContract? value = childNode.Value;
-						if (value.HasValue)
-						{
-							// A child is added only after both its HasValue flag and the nullable
-							// contract confirm a value.
-							result.Items.Add(childNode.Value.Value);
-						}
-					}
-				}
+				CopyPresentValues<DocumentPlaceTypeValueNode, DocumentPlaceTypeDataContract>(
+					node.ChildNodes, result, childNode => childNode.HasValue, childNode => childNode.Value);
 			}
 			return result;
 		}
@@ -207,19 +201,8 @@
 				result = new CustomListDataContract<GetPublishedProcedureInterestedListItemsOrderParamDataContract>();
 				result.Items = new CustomList<GetPublishedProcedureInterestedListItemsOrderParamDataContract>();
 				result.HasMoreEntities = node.HasMoreChildNodes;
-				foreach (GetPublishedProcedureInterestedListItemsOrderParamValueNode childNode in node.ChildNodes)
-				{
-					if (childNode.HasValue)
-					{
-						GetPublishedProcedureInterestedListItemsOrderParamDataContract? value = childNode.Value;
-						if (value.HasValue)
-						{
-							// Skipped children leave no placeholder, so positions in Items do not
-							// line up with child positions in the node.
-							result.Items.Add(childNode.Value.Value);
-						}
-					}
-				}
+				CopyPresentValues<GetPublishedProcedureInterestedListItemsOrderParamValueNode, GetPublishedProcedureInterestedListItemsOrderParamDataContract>(
+					node.ChildNodes, result, childNode => childNode.HasValue, childNode => childNode.Value);
 			}
 			return result;
 		}
@@ -257,18 +240,8 @@
 				result = new CustomListDataContract<EnvisagedOperatorsLovDataContract>();
 				result.Items = new CustomList<EnvisagedOperatorsLovDataContract>();
 				result.HasMoreEntities = node.HasMoreChildNodes;
-				foreach (EnvisagedOperatorsLovValueNode childNode in node.ChildNodes)
-				{
-					if (childNode.HasValue)
-					{
-						EnvisagedOperatorsLovDataContract? value = childNode.Value;
-						if (value.HasValue)
-						{
-							// Children are added in node order once both value checks pass.
-							result.Items.Add(childNode.Value.Value);
-						}
-					}
-				}
+				CopyPresentValues<EnvisagedOperatorsLovValueNode, EnvisagedOperatorsLovDataContract>(
+					node.ChildNodes, result, childNode => childNode.HasValue, childNode => childNode.Value);
 			}
 			return result;
 		}
@@ -307,19 +280,8 @@
 				result = new CustomListDataContract<ModificationRejectionTypeDataContract>();
 				result.Items = new CustomList<ModificationRejectionTypeDataContract>();
 				result.HasMoreEntities = node.HasMoreChildNodes;
-				foreach (ModificationRejectionTypeValueNode childNode in node.ChildNodes)
-				{
-					if (childNode.HasValue)
-					{
-						ModificationRejectionTypeDataContract? value = childNode.Value;
-						if (value.HasValue)
-						{
-							// Children without a value are dropped rather than converted to a
-							// default contract.
-							result.Items.Add(childNode.Value.Value);
-						}
-					}
-				}
+				CopyPresentValues<ModificationRejectionTypeValueNode, ModificationRejectionTypeDataContract>(
+					node.ChildNodes, result, childNode => childNode.HasValue, childNode => childNode.Value);
 			}
 			return result;
 		}
@@ -358,18 +320,8 @@
 				result = new CustomListDataContract<NegotiationRoundNoticeTypeEnumDataContract>();
 				result.Items = new CustomList<NegotiationRoundNoticeTypeEnumDataContract>();
 				result.HasMoreEntities = node.HasMoreChildNodes;
-				foreach (NegotiationRoundNoticeTypeEnumValueNode childNode in node.ChildNodes)
-				{
-					if (childNode.HasValue)
-					{
-						NegotiationRoundNoticeTypeEnumDataContract? value = childNode.Value;
-						if (value.HasValue)
-						{
-							// Only present values are copied into Items.
-							result.Items.Add(childNode.Value.Value);
-						}
-					}
-				}
+				CopyPresentValues<NegotiationRoundNoticeTypeEnumValueNode, NegotiationRoundNoticeTypeEnumDataContract>(
+					node.ChildNodes, result, childNode => childNode.HasValue, childNode => childNode.Value);
 			}
 			return result;
 		}
@@ -407,19 +359,8 @@
 				result = new CustomListDataContract<AmendmentNoticeDetailFieldTypeDataContract>();
 				result.Items = new CustomList<AmendmentNoticeDetailFieldTypeDataContract>();
 				result.HasMoreEntities = node.HasMoreChildNodes;
-				foreach (AmendmentNoticeDetailFieldTypeValueNode childNode in node.ChildNodes)
-				{
-					if (childNode.HasValue)
-					{
-						AmendmentNoticeDetailFieldTypeDataContract? value = childNode.Value;
-						if (value.HasValue)
-						{
-							// Items keep the node's child order, minus any children without a
-							// value.
-							result.Items.Add(childNode.Value.Value);
-						}
-					}
-				}
+				CopyPresentValues<AmendmentNoticeDetailFieldTypeValueNode, AmendmentNoticeDetailFieldTypeDataContract>(
+					node.ChildNodes, result, childNode => childNode.HasValue, childNode => childNode.Value);
 			}
 			return result;
 		}
@@ -458,18 +399,8 @@
 				result = new CustomListDataContract<BusinessItemLineValuePropertyTypeDataContract>();
 				result.Items = new CustomList<BusinessItemLineValuePropertyTypeDataContract>();
 				result.HasMoreEntities = node.HasMoreChildNodes;
-				foreach (BusinessItemLineValuePropertyTypeValueNode childNode in node.ChildNodes)
-				{
-					if (childNode.HasValue)
-					{
-						BusinessItemLineValuePropertyTypeDataContract? value = childNode.Value;
-						if (value.HasValue)
-						{
-							// Only children that pass both value checks are copied.
-							result.Items.Add(childNode.Value.Value);
-						}
-					}
-				}
+				CopyPresentValues<BusinessItemLineValuePropertyTypeValueNode, BusinessItemLineValuePropertyTypeDataContract>(
+					node.ChildNodes, result, childNode => childNode.HasValue, childNode => childNode.Value);
 			}
 			return result;
 		}
